Pilots and airfield users plan around twilight as well as sunrise and sunset, yet the sun calculator can only answer for the moment the sun's rim meets the horizon. In a northern winter it just reports that there is no sunrise, although there may be hours of usable light. Please let callers also ask for the morning start and evening end of civil, nautical and astronomical twilight, for the same point, date and zone, and be told when one does not occur that day. Sunrise and sunset must keep giving exactly what they give today.

The calculation is tied to one altitude of the sun. CalculateSunRiseSetTimes asks ComputeUtcHour for a rising and a setting hour, and the cosine of the hour angle is worked out there from Cos(ZENITH), with ZENITH fixed at 90.8333. Nothing a caller passes can move that angle, so the only events available are official sunrise and sunset. The rest of the expression, the declination and latitude terms, does not care which altitude is being asked about. Twilight is the same question with a larger zenith, so the mathematics is already here and only the angle is locked in.

The gap matters most where the sun stays low. I take latitude 69.6492 on 21 December. The sine of the declination is about -0.398, which gives a cosH near 1.12 with the official zenith. That is above 1, so the method returns null and both noSunrise and noSunset are set. With a zenith of 96 degrees the same expression gives about 0.84, an hour angle of roughly 33 degrees on each side of noon. At 15 degrees an hour, that is a little over four hours between civil dawn and civil dusk, which today's answer hides entirely.

The opposite case is London, latitude 51.5074, on 21 June. The official zenith gives a cosH of about -0.57 and an hour angle near 125 degrees. Civil twilight gives about -0.73, near 137 degrees, so dusk falls some 48 minutes after sunset. Nautical twilight still has an answer at about -0.91. Astronomical twilight gives about -1.09, below -1, so there is none: the sun never gets 18 degrees down that night. The existing range check already handles this, and the new flags only have to carry it out to the caller.

I make the zenith a parameter of ComputeUtcHour and leave ZENITH as the value that sunrise and sunset pass in. The alternative of copying the method once per twilight would duplicate the whole equation for the sake of one number. Shifting sunrise by a fixed number of minutes would be worse, because the gap depends on latitude and season, and in the December example there is no sunrise to shift from.

For the public side I prefer a small enum to a raw angle. A caller who has to supply a number could pass 6, -6 or 96 and get a plausible but wrong time from some of them. The enum members carry the depth below the horizon as their value, 6, 12 and 18, so the zenith is simply 90 plus that value and no separate lookup is needed. I nest it inside SunTimes because Twilight is a general word and I don't want to claim it for the whole namespace. The twilight depths refer to the sun's centre, so the extra 50 minutes of arc for refraction and radius belong to sunrise and sunset only.

The new method follows the shape of the existing one: the same point, date and whole-hour zone, then ref times and ref flags. It is a little wordy, but someone who already calls CalculateSunRiseSetTimes can use it without learning a second convention, including the rule that a time is left as it was when its flag is set. The present body handles the two events in parallel blocks, and a second public method would double those, so I move the handling of one event into a private helper that both methods call twice.

One wrinkle becomes more common with twilight. The hour is folded into 0 to 24 and added to date.Date, so an event after local midnight comes out as an early time on the requested date. A late summer dusk in the north can therefore be earlier than the dawn returned beside it. Moving it to the next day would make twilight behave differently from sunrise and sunset, whose results I must not alter, so I keep the rule and state it in the method's comment.

Existing callers should notice nothing. The signature of CalculateSunRiseSetTimes stays, it passes the same constant, and the comparison that decides between a time and null is untouched. The sun times control and the tests for London in June and latitude 69.6492 in December call it with those arguments and get the same times and flags. The class comment does need rewording, since it says that the whole class works with the official zenith.

Tests should pin both extremes. For the December point, civil twilight should yield a dawn before a dusk with both flags clear, while sunrise still reports none. For London in June, civil dusk should come after sunset and nautical dusk after that, and astronomical twilight should set both flags and leave the passed times alone. Starting the flags at true in one case would also show that they are cleared and not merely left.

@@ -3,11 +3,24 @@
 namespace BrariTec.Client
 {
     /// <summary>
-    /// Sunrise and sunset by the sunrise equation of the Almanac for Computers (1990), accurate
-    /// to a minute or two, with the official zenith of 90°50' (refraction and the sun's radius).
+    /// Sunrise and sunset, and the dawn and dusk of the twilights, by the sunrise equation of the
+    /// Almanac for Computers (1990). Sunrise and sunset are accurate to a minute or two and take
+    /// the official zenith of 90°50' (refraction and the sun's radius); the twilights go by the
+    /// depth of the sun's centre below the horizon.
     /// </summary>
     public class SunTimes
     {
+        /// <summary>
+        /// The twilights, each with the degrees the sun's centre is below the horizon when it
+        /// begins in the morning and ends in the evening.
+        /// </summary>
+        public enum Twilight
+        {
+            Civil = 6,
+            Nautical = 12,
+            Astronomical = 18
+        }
+
         private const double ZENITH = 90.8333;
 
         public static readonly SunTimes Instance = new SunTimes();
@@ -19,22 +32,34 @@
         /// </summary>
         public void CalculateSunRiseSetTimes(double latitude, double longitude, DateTime date, int zone, ref DateTime sunrise, ref DateTime sunset, ref bool noSunrise, ref bool noSunset)
         {
-            double? rise = ComputeUtcHour(latitude, longitude, date.DayOfYear, true);
-            double? set = ComputeUtcHour(latitude, longitude, date.DayOfYear, false);
+            CalculateTime(latitude, longitude, date, zone, ZENITH, true, ref sunrise, ref noSunrise);
+            CalculateTime(latitude, longitude, date, zone, ZENITH, false, ref sunset, ref noSunset);
+        }
 
-            noSunrise = rise == null;
-            noSunset = set == null;
-            if (rise != null)
+        /// <summary>
+        /// The morning start (dawn) and evening end (dusk) of the twilight, for the same point,
+        /// date and zone as sunrise and sunset, and also as times of that date: a dusk after
+        /// midnight comes out as an early time of the date. Where the sun does not pass the
+        /// twilight's depth that day, noDawn (or noDusk) is set and the time is left as it was.
+        /// </summary>
+        public void CalculateTwilightTimes(double latitude, double longitude, DateTime date, int zone, Twilight twilight, ref DateTime dawn, ref DateTime dusk, ref bool noDawn, ref bool noDusk)
+        {
+            double zenith = 90 + (int)twilight;
+            CalculateTime(latitude, longitude, date, zone, zenith, true, ref dawn, ref noDawn);
+            CalculateTime(latitude, longitude, date, zone, zenith, false, ref dusk, ref noDusk);
+        }
+
+        private static void CalculateTime(double latitude, double longitude, DateTime date, int zone, double zenith, bool rising, ref DateTime time, ref bool noTime)
+        {
+            double? hour = ComputeUtcHour(latitude, longitude, date.DayOfYear, zenith, rising);
+            noTime = hour == null;
+            if (hour != null)
             {
-                sunrise = date.Date.AddHours(Normalize(rise.Value + zone, 24));
-            }
-            if (set != null)
-            {
-                sunset = date.Date.AddHours(Normalize(set.Value + zone, 24));
+                time = date.Date.AddHours(Normalize(hour.Value + zone, 24));
             }
         }
 
-        private static double? ComputeUtcHour(double latitude, double longitude, int dayOfYear, bool rising)
+        private static double? ComputeUtcHour(double latitude, double longitude, int dayOfYear, double zenith, bool rising)
         {
             double lngHour = longitude / 15;
             double t = dayOfYear + ((rising ? 6 : 18) - lngHour) / 24;
@@ -49,7 +74,7 @@
 
             double sinDec = 0.39782 * Sin(l);
             double cosDec = Math.Cos(Math.Asin(sinDec));
-            double cosH = (Cos(ZENITH) - sinDec * Sin(latitude)) / (cosDec * Cos(latitude));
+            double cosH = (Cos(zenith) - sinDec * Sin(latitude)) / (cosDec * Cos(latitude));
             if (cosH > 1 || cosH < -1)
             {
                 return null;
